The excavator rotation code repeats itself. The helper that turns a part has two copies of the same "positive or negative step" arithmetic, one for each axis. The main-body branches also read the Z angle once into a local and then read it again just to print it. The turning and logging behaviour should stay exactly as it is, but each part of the logic should appear once, so that later tuning of speeds or axes touches only one spot.

RotationMethod first clamps rotationSpeed × Time.deltaTime against the two bounds it receives. It then switches on the axis string. The Y_Axis case and the Z_Axis case each contain an identical if/else on rotationType.Equals(addRotations), and each side of that if/else repeats the product clampValue * Time.deltaTime * rotateSpeed, once plain and once negated. Only the position of that number inside Rotate differs between the axes. An empty X_Axis case opens the switch and an empty default closes it, and both do nothing. In Update, both main-body branches store localEulerAngles.z in currentValue and then call print with localEulerAngles.z again instead of the local they just filled.

My plan for the helper is to compute the signed step once: multiply out the product, negate it when rotationType is not addRotations, and then let the switch only place that step on the right axis. The X_Axis case can go, because the default already covers it with the same empty break. The comment above the switch still holds after this: X_Axis or an unknown axis leaves the object alone, and any rotationType other than addRotations turns in the negative direction. I am not touching the clamp or its comment. Fixing the odd argument order is a behaviour question, and this is only a tidy-up. One alternative is to pass a Vector3 axis instead of strings, but that would change every call site in Update for no gain here. Another is to fold the Update branches into a table-driven loop, but their windows and the shape of their conditions differ per part, so a table would obscure them rather than simplify them.

The numbers come out the same. Take the upper-arm Max call with deltaTime at 0.02. Mathf.Clamp(0.02, 24, -24) returns 24, and the step is 24 × 0.02 × 1.0 = 0.48 degrees on Y, both before and after. For the upper-arm Min call, Clamp(0.02, 270, 90) returns 270. The old code rotates by -270 × 0.02 × 0.1 = -0.54. The new code builds 0.54 and negates it, which also gives -0.54. Flipping the sign of a float is exact, so negating before or after the multiplication gives bit-identical results. The main-body Max call works the same way on Z: Clamp gives 90, and the step is 90 × 0.02 × 1.0 = 1.8.

For the prints, currentValue is read one line earlier from the same transform, and nothing between the two reads changes the transform. So printing currentValue gives the same text, "Rotation = " followed by the same float. The upper-arm and hand-arm branches already print their local, so the main body simply falls in line with them.

No caller is affected. The other scripts only use SetTheCraneControls and SetActiveDustParticles, and RotationMethod stays private with the same signature. A play-mode test should hold each GameManager flag for a fixed number of frames and compare the resulting localEulerAngles against the values before this tidy-up. It should also confirm that an X_Axis call still leaves the rotation unchanged.

@@ -54,14 +54,14 @@
         // the step, so the final frame can carry a part a few degrees past its bound.
         if (Singleton<GameManager>.Instance.mainBodyMax) {
             float currentValue = mainBodyObject.transform.localEulerAngles.z;
-            print("Rotation = " + mainBodyObject.transform.localEulerAngles.z);
+            print("Rotation = " + currentValue);
             if (89 > currentValue || 260 < currentValue) {
                 RotationMethod(mainBodyObject, Z_Axis, addRotations, mainBodyMaxValue, 270.0f, 1.0f);
             }
         } else if (Singleton<GameManager>.Instance.mainBodyMin) {
 
             float currentValue = mainBodyObject.transform.localEulerAngles.z;
-            print("Rotation = " + mainBodyObject.transform.localEulerAngles.z);
+            print("Rotation = " + currentValue);
             if (91 > currentValue || 270 < currentValue) {
                 RotationMethod(mainBodyObject, Z_Axis, minRotations, 270.0f, 90.0f, 0.4f);
             }
@@ -120,22 +120,16 @@
         var clampValue = Mathf.Clamp(rotationSpeed * Time.deltaTime, maxValue, minValue);
         // An X_Axis or unknown axis string leaves the object as it is. Any rotationType other than
         // addRotations turns in the negative direction.
+        float step = clampValue * Time.deltaTime * rotateSpeed;
+        if (!rotationType.Equals(addRotations)) {
+            step = -step;
+        }
         switch (axis) {
-            case X_Axis:
-                break;
             case Y_Axis:
-                if (rotationType.Equals(addRotations)) {
-                    gameObjectToRotate.transform.Rotate(0, clampValue * Time.deltaTime * rotateSpeed, 0);
-                } else {
-                    gameObjectToRotate.transform.Rotate(0, -clampValue * Time.deltaTime * rotateSpeed, 0);
-                }
+                gameObjectToRotate.transform.Rotate(0, step, 0);
                 break;
             case Z_Axis:
-                if (rotationType.Equals(addRotations)) {
-                    gameObjectToRotate.transform.Rotate(0, 0, clampValue * Time.deltaTime * rotateSpeed);
-                } else {
-                    gameObjectToRotate.transform.Rotate(0, 0, -clampValue * Time.deltaTime * rotateSpeed);
-                }
+                gameObjectToRotate.transform.Rotate(0, 0, step);
                 break;
             default:
                 break;
